Every message the product shows builds a new Tahoma font and converts the system icon into a new bitmap, and neither is ever released. Messages are shown very often, so this repeats the work and slowly leaks GDI handles. The font and icon images should be made once and reused.

ShowMessage sets form.Font to a new Font("Tahoma", 9F) on every call. Whenever an icon is asked for, it also calls IconOf(icon).ToBitmap() and hands the result to a PictureBox. The using block disposes the form and its controls. Neither the form nor the PictureBox disposes a Font or an Image assigned to it, so each dialog leaves one font and, for Error, Warning, Question or Information, one bitmap for the finalizer. ShowMessage is the product's message box, called from validation and error paths all over the program. In a long session this is a steady stream of GDI allocations and icon-to-bitmap conversions that give the same pixels every time.

Since nothing disposes these objects, they can be shared safely. I keep one static readonly Font for all dialogs. I also keep a small Dictionary from MessageBoxIcon to Bitmap, filled on first use through a new private BitmapOf helper that wraps IconOf. I could have disposed the font and bitmap at the end of the using block instead. That would fix the leak but still rebuild both on every call, and a cache is simpler and cheaper. Keying on the MessageBoxIcon value works because Hand and Stop share the value of Error, Exclamation shares Warning, and Asterisk shares Information, so aliases land on the same entry. The dictionary needs the System.Collections.Generic import.

For None, or any value IconOf does not map, BitmapOf returns null and stores nothing. Odd casts therefore cannot grow the dictionary, and the "cell stays empty" path is unchanged. The lookup is locked because a dialog could in principle be opened from more than one UI thread. The Answer delegate path is untouched, so the tests that install Answer behave exactly as before.

Take ShowMessage(text, "", MessageBoxButtons.OK, MessageBoxIcon.Error) called twice. Today that makes two fonts and two bitmaps, none released. With the change, both dialogs use the same font, and the second call takes the Error bitmap from the dictionary. A call with MessageBoxIcon.None shows no picture before and after. A test could call BitmapOf through reflection twice with Error and with Hand, and check that all three results are the same instance.

@@ -6,6 +6,7 @@
  * DialogResult, so a click closes the dialog and ShowDialog returns that value.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -42,15 +43,16 @@
                 // and taller.
                 form.AutoSize = true;
                 form.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-                form.Font = new Font("Tahoma", 9F);
+                // Shared by every dialog; disposing the form does not dispose its font.
+                form.Font = DialogFont;
 
                 // Row 0 holds the icon in column 0 and the text in column 1; row 1 holds the
                 // buttons across both columns.
                 TableLayoutPanel layout = new TableLayoutPanel { AutoSize = true, ColumnCount = 2, RowCount = 2, Padding = new Padding(10) };
-                Icon image = IconOf(icon);
+                Bitmap image = BitmapOf(icon);
                 // With no icon (None, or any value IconOf doesn't map), the cell stays empty.
                 if (image != null)
-                    layout.Controls.Add(new PictureBox { Image = image.ToBitmap(), Size = new Size(32, 32), Margin = new Padding(3, 3, 10, 3) }, 0, 0);
+                    layout.Controls.Add(new PictureBox { Image = image, Size = new Size(32, 32), Margin = new Padding(3, 3, 10, 3) }, 0, 0);
                 // A width cap of 500 pixels with height 0 (no limit) makes long text wrap instead
                 // of widening the dialog.
                 layout.Controls.Add(new Label { Text = text ?? "", AutoSize = true, MaximumSize = new Size(500, 0), Margin = new Padding(3, 8, 3, 12) }, 1, 0);
@@ -106,6 +108,25 @@
             }
         }
 
+        private static readonly Font DialogFont = new Font("Tahoma", 9F);
+        private static readonly Dictionary<MessageBoxIcon, Bitmap> Bitmaps = new Dictionary<MessageBoxIcon, Bitmap>();
+
+        // The bitmap for an icon, made on first use and reused by every later dialog (a
+        // PictureBox does not dispose its image); null when IconOf gives no icon.
+        private static Bitmap BitmapOf(MessageBoxIcon icon)
+        {
+            lock (Bitmaps)
+            {
+                Bitmap bitmap;
+                if (Bitmaps.TryGetValue(icon, out bitmap)) return bitmap;
+                Icon image = IconOf(icon);
+                if (image == null) return null;
+                bitmap = image.ToBitmap();
+                Bitmaps[icon] = bitmap;
+                return bitmap;
+            }
+        }
+
         private static Icon IconOf(MessageBoxIcon icon)
         {
             switch (icon)
